The monkey's gem holder despawns the gem on the very first frame its renderers are reported out of view. A gem thrown from a monkey near the screen edge, or one that briefly flickers out of view, vanishes at once, and designers have no way to soften that. Designers should be able to set how many seconds the gem may stay out of view before it is despawned. The out-of-view time should start again from zero when a gem is attached, when the holder spawns and when it is thrown. The default must keep today's instant despawn.

Today Heartbeat counts `m_lifetime` down while it is above zero. On each such frame it despawns the attached gem when either the lifetime has run out or `SharedData.IsVisible(m_renderers)` returns false. The visibility half of that condition has no memory. One frame in which the renderers are judged invisible is enough, and the gem goes for good. Then the holder destroys itself on the same Heartbeat, because the gem is no longer active in the hierarchy.

That is harsh for a thrown object. The monkey can sit at the edge of the view, and the gem starts in its hand. The gem also has to travel toward the player with `MoveToPlayer`, so it may cross a sliver of off-screen space on the way. Before the throw, `InitGem` shrinks the gem to zero width and height. `Throw` restores those sizes, and I would not rely on visibility flipping back within the same frame. In all of these cases a short excursion ends the bonus. The player loses a gem that was about to arrive.

The fix I want is a tolerance, not a different rule. I'll add a public `m_offscreenGrace` in seconds, like the existing public `m_throwSpeed`, so designers can tune it per prefab. A private accumulator `m_offscreenTime` counts how long the renderers have been out of view without a break. While the renderers are visible, the accumulator is reset to zero. While they are not, it grows by `Time.deltaTime`. The gem is despawned once the accumulator reaches the grace value.

I'll use greater-or-equal for that comparison, not strictly greater. With the default grace of zero, the first invisible frame then gives a value of at least zero, which always meets zero. So the default behaves exactly like today, even on a frame where `Time.deltaTime` is zero, for example while paused. With a strict comparison, a zero-delta frame would stop despawning at zero grace, which would be a silent change. I'll also clamp the grace with `Mathf.Max(0f, ...)` so a negative value from the inspector acts like zero instead of doing something odd. `Mathf` comes from UnityEngine, which the file already imports.

I'll put the visibility bookkeeping in a small private helper rather than inline in the condition. The helper has a side effect: it updates the accumulator. The condition keeps its `m_lifetime <= 0.0f || ...` shape, so short-circuiting works as it does now. When the lifetime has just run out, the visibility query is skipped exactly as today. The gem is despawned for the lifetime reason, and the accumulator is simply left alone. Everything outside the `m_lifetime > 0f` block stays the same, including the destroy check on `m_gemAttached`.

Next is when the accumulator should restart. A pooled holder is respawned through `OnSpawned`, which already resets `m_thrown`. The accumulator belongs next to it, so a reused holder does not carry over out-of-view time from its last use. `InitGem` is where a new gem is attached; the Monkey sets `m_gemAttached` and calls it right away. Resetting there means a new gem never inherits the previous gem's count.

`Throw` is the third reset point. While the gem sits in the monkey's hand at zero size, the holder may rack up some out-of-view time without reaching the grace. Resetting on throw gives the thrown gem the full grace from the moment it leaves the hand. I think that matches what a designer means by "how long it may stay out of view in flight".

I considered simply making the visibility check apply only after the throw, or lengthening `m_lifetime`. Neither addresses the problem. The first still kills a thrown gem on its first invisible frame. The second changes nothing about visibility. A per-frame debounce is the smallest change that does the job. The 7-second lifetime keeps its meaning as the hard cap, because the lifetime test still wins whenever it fires. The header comment currently says the gem is despawned when "it leaves view". That would now be inaccurate for a nonzero grace, so I'll reword it to mention the configurable out-of-view allowance and its default.

Two examples, at a steady `Time.deltaTime` of 0.016. With `m_offscreenGrace` at 0, the first invisible frame makes the accumulator 0.016. That is at least 0, so the gem is despawned that frame, the same as the present lines. With `m_offscreenGrace` at 0.5, the present code still despawns on that first frame. Under the new lines the accumulator reads 0.016, 0.032, and so on, and first reaches 0.5 on about the thirty-second consecutive invisible frame. If the gem becomes visible again at, say, frame 10, the accumulator drops back to zero and a later excursion gets the full half second again.

A test should pin these down. With the default grace, a holder whose renderers are invisible despawns its gem on the first Heartbeat, as now. With a positive grace, the gem survives invisible Heartbeats until the accumulated time reaches the grace. A visible frame in between restarts the count. Calling `Throw` after some hidden time in the hand restarts it as well. The existing harness finds the holder by type and reads `m_gemAttached`, and that still works: the field names and the Monkey-facing methods keep their signatures.

@@ -2,8 +2,10 @@
  * Holder that carries a Bonus_Gem from a monkey's hand to the player. InitGem stores the gem's
  * nonzero width and height and sets both to zero; Throw restores them and marks the holder thrown,
  * after which Heartbeat keeps sending the gem toward the player. The gem is despawned when the
- * 7-second lifetime ends or it leaves view, and the holder destroys itself once the gem is gone or
- * inactive.
+ * 7-second lifetime ends or it has stayed out of view for longer than m_offscreenGrace seconds (zero
+ * by default, which despawns it on the first frame out of view). The out-of-view time restarts when
+ * a gem is attached, when the holder spawns and when it is thrown. The holder destroys itself once
+ * the gem is gone or inactive.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
     
     private bool m_renderersSet;
     private bool m_thrown;
+
+    // Seconds the holder's renderers may stay out of view before the gem is despawned.
+    // Zero (or less) despawns the gem on the first frame out of view.
+    public float m_offscreenGrace = 0f;
+
+    // Time the renderers have been out of view without a visible frame in between.
+    private float m_offscreenTime;
 
     public override void Initialize()
     {
@@ -45,7 +54,7 @@
         if (m_lifetime > 0f)
         {
             m_lifetime -= Time.deltaTime;
-            if (m_lifetime <= 0.0f || SharedData.IsVisible(m_renderers) == false)
+            if (m_lifetime <= 0.0f || HasBeenOffscreenTooLong())
             {
                 m_gemAttached.Despawn();
             }
@@ -55,6 +64,20 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    // Tracks how long the renderers have been out of view and reports whether that time has
+    // reached the grace period. A visible frame restarts the count.
+    private bool HasBeenOffscreenTooLong()
+    {
+        if (SharedData.IsVisible(m_renderers))
+        {
+            m_offscreenTime = 0f;
+            return false;
+        }
+
+        m_offscreenTime += Time.deltaTime;
+        return m_offscreenTime >= Mathf.Max(0f, m_offscreenGrace);
     }
 
     public void InitGem()
@@ -72,12 +95,14 @@
 
         m_gemAttached.SetWidth(0f);
         m_gemAttached.SetHeight(0f);
+        m_offscreenTime = 0f;
     }
 
     public override void OnSpawned()
     {
         base.OnSpawned();
         m_thrown = false;
+        m_offscreenTime = 0f;
     }
 
     public void Throw()
@@ -85,5 +110,7 @@
         m_gemAttached.SetWidth(m_priorWidth);
         m_gemAttached.SetHeight(m_priorHeight);
         m_thrown = true;
+        // The thrown gem gets the full grace period from the moment it leaves the hand.
+        m_offscreenTime = 0f;
     }
 }
